The prague level shows two one-time hints on the board, but both share a single dialog and neither knows about the other. If the second hint is triggered while the first is still open, it takes the first one's place, and the player never gets to read the first. Only one right-click is then needed, although two hints were raised. Hints should queue, with each new one waiting until the player hides the current one, so that every hint is seen once. Every hint should also say how to hide it, because hiding a hint is now the way to reach the next one.

The level raises two hints, and both go through the board dialog. TrainInfoShown fires when the player opens a free locomotive's details. It calls gameController.DisplayBoardDialog at the train's head, sets dialogUp to true and stops listening. TrainDirectionChanged fires when a train with no control post at its front reverses towards a semaphore from which a track holding a free locomotive can be reached. It displays its hint at that track, sets dialogUp to true, turns the train back and stops listening. RightClicked hides the dialog and clears the flag, but only when dialogUp is set.

Neither hint handler looks at dialogUp before it displays. Take a player who opens a free locomotive's details and gets the first hint. Without right-clicking, they reverse a locomotive-less train next to one of the other free locomotives. The second handler calls DisplayBoardDialog while the first dialog is still up. There is only one board dialog, so it probably replaces the first hint or covers it. dialogUp is already true and stays true. One right-click hides whatever is on screen, and the flag drops to false. The first hint is lost, and because its handler has unsubscribed it will not come back during this run. The player needed two dismissals but gave only one, and the flag has no way to count that.

What I want is a hint that arrives while another is up to wait its turn. The right-click that hides the current hint should then bring up the next waiting one. The flag keeps its present meaning, "a hint is on screen now", and a queue holds the hints that wait behind it. I considered simply refusing a second hint while one is up. That would lose the hint just as surely, since each handler unsubscribes right after it shows. Making the handlers wait to unsubscribe until their hint is actually visible would tie event subscription to dialog state. It would also let the direction-change handler fire again and again while the first hint is open, reversing the player's trains each time. A queue keeps the handlers as they are: they still fire once and unsubscribe at once. Only the display is deferred.

The hints need two different positions. One is the head of a Train, the other is a Track. So the queue holds the display actions themselves, as a Queue of System.Action, and each entry calls DisplayBoardDialog when its turn comes. This has a useful side effect. The position is read when the hint actually appears, not when it was requested. A free locomotive's hint that waited behind another therefore points at where the locomotive's head is by then, not at where it stood when the details were opened. The file already writes System.Serializable in full rather than importing System, so I write System.Action the same way and add no import. Queue lives in System.Collections.Generic, which is already imported.

One small private method takes the action. If dialogUp is set, it enqueues the action and returns. Otherwise it runs the action and sets dialogUp to true. Both handlers call it in place of their direct DisplayBoardDialog call and their own dialogUp assignment. RightClicked keeps its guard: with no hint up it still does nothing. When a hint is up, it hides it and clears the flag, then passes the next queued action, if there is one, back through the same method. That shows it at once and sets the flag again. Going through the one method keeps the display and the setting of the flag together in one place.

The direction-change hint turns the player's train back right away. I keep that immediate even when its hint has to wait. The reversal belongs to the event that just happened, and the train has already changed direction by the time the handler runs. Undoing it later, when the hint finally appears, would reverse a train that may have moved since. The cost is that, in the stacked case, the train turns back while the player still reads the first hint. The next right-click then explains why. The comment about turning the train back stays true as written.

Dismissing hints now matters more, because it is how the player reaches the next hint. The free-locomotive hint already ends with the right-click instruction. The direction-change hint does not. I append the same sentence to it, so both hints tell the player how to move on. This is the one text change, and it is part of the task.

Start already clears freeLocomotiveNumbers so that a second run keeps nothing from an earlier one. It now clears the queue too, because a waiting hint from an earlier run would point at trains of that run. Load clears the queue for the same reason. The saved state keeps exactly the two fields it has today, dialogUp and the copied set of numbers, because that class is serializable and saved games depend on its shape. A hint still waiting at the moment of saving is therefore not carried over. I say so in the comment on Save and in the header, rather than changing the stored format.

There is one interaction with Load to keep in mind. If a game is saved while a hint is up, the restored dialogUp is true. With the new code, a hint raised after that load waits until a right-click instead of displaying at once. Whether the board shows the dialog again after a load still has to be checked. Either way, a right-click clears the restored flag and lets the waiting hint through, because RightClicked only acts when dialogUp is true and HideBoardDialog is probably harmless when nothing is shown. Before, that hint would have been drawn straight away.

Now the worked example under the new lines. Opening the free locomotive's details shows the first hint; dialogUp becomes true and the queue is empty. Reversing the train by the free locomotive puts the second hint in the queue and turns the train back; dialogUp stays true and the first hint stays on screen. The first right-click hides it, clears the flag, takes the queued action and shows the second hint at the destination track; the flag is true again. The second right-click hides that hint and finds the queue empty, so dialogUp stays false. A third right-click does nothing, exactly as an idle right-click does today.

In the ordinary case, where the player hides each hint before the next one comes, nothing changes. The display method finds dialogUp false and shows the hint immediately, with the same position and text as before, except for the added sentence on the second hint. The "routingDisabled" event still goes to RightClicked. So disabling routing now also advances to a waiting hint, which matches its existing role of hiding the open one.

The header comment and the field comments describe the shared flag, and I extend them to cover the queue. The summary on TrainInfoShown now says the hint may wait behind another one, and the one on RightClicked says it shows the next waiting hint. The class name, the constructor that LevelController uses, the interface members and the saved state class keep their signatures.

A test should pin down the stacked case. Raise the free-locomotive hint, then the direction-change hint, and count the display calls: one display before any right-click, a hide and a second display on the first right-click, a single hide on the second, and nothing on the third. It should also check that the second display uses the destination track's position. A second test should check that Start and Load empty the queue, so that a right-click after either shows nothing old. A third should check that with no hint up, a single trigger still displays immediately.

@@ -3,8 +3,10 @@
  * Start places three free locomotives, records their reporting numbers, and subscribes to board
  * events. Two hints are shown once each: one when the player opens a free locomotive's details,
  * and one when a train with no control post at its front is reversed near a free locomotive. Both
- * hints and the right-click handler share the dialogUp flag and the set of numbers. Save and Load
- * carry these between sessions.
+ * hints and the right-click handler share the dialogUp flag and the set of numbers. Only one hint
+ * is on screen at a time: a hint that comes while another is up waits, and the right-click that
+ * hides the current hint shows the next waiting one. Save and Load carry the flag and the numbers
+ * between sessions; waiting hints are not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// there is one.
         /// </summary>
         private bool dialogUp;
+        /// <summary>
+        /// Hints requested while another hint was shown, in the order they were requested. Each
+        /// entry displays its hint when called, so the position is read when the hint appears.
+        /// </summary>
+        private readonly Queue<System.Action> pendingHints = new Queue<System.Action>();
 
         public PragueLevel(GameController gameController) {
             this.gameController = gameController;
@@ -53,6 +60,8 @@
             gameController.GameBoard.ActivateAll();
             // Cleared first so that running Start again does not keep numbers from an earlier run.
             freeLocomotiveNumbers.Clear();
+            // Hints still waiting from an earlier run point at trains of that run.
+            pendingHints.Clear();
             freeLocomotiveNumbers.Add(
                 gameController.SpawnFreeLocomotive(GameController.StationRepository.GetStationByName("Liben").Tracks[4],
                     RailroadDirection.West).Schedule.ReportingNumber);
@@ -75,28 +84,44 @@
 
         /// <summary>
         /// Shows the free-locomotive hint at the train's head, then unsubscribes, so this hint
-        /// appears at most once per Start. A train with no schedule looks up null in the set and
-        /// finds no match.
+        /// appears at most once per Start. If another hint is up, this one waits and is placed at
+        /// the train's head as it is when the hint appears. A train with no schedule looks up null
+        /// in the set and finds no match.
         /// </summary>
         private void TrainInfoShown(object[] attributes) {
             var train = (Train.Train) attributes[0];
             if (train == null) return;
             if (!freeLocomotiveNumbers.Contains(train.Schedule?.ReportingNumber)) return;
-            gameController.DisplayBoardDialog(train.Head.GetBoardNode().GetPosition(),
+            ShowHint(() => gameController.DisplayBoardDialog(train.Head.GetBoardNode().GetPosition(),
                 "This is a free locomotive. You can use it for pulling trains with their original locomotive" +
-                " at the opposite end.\n\nRight-click to blank space to hide this hint!");
-            dialogUp = true;
+                " at the opposite end.\n\nRight-click to blank space to hide this hint!"));
             EventManager.StopListening("trainDetailShown", TrainInfoShown);
         }
 
         /// <summary>
-        /// Stays subscribed. When no hint is up, it does nothing.
+        /// Stays subscribed. When no hint is up, it does nothing. Otherwise it hides the hint and
+        /// shows the next waiting hint, if there is one.
         /// </summary>
         private void RightClicked(object[] attributes) {
+            if (!dialogUp) return;
+            gameController.HideBoardDialog();
+            dialogUp = false;
+            if (pendingHints.Count > 0) {
+                ShowHint(pendingHints.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint now when no hint is up. Otherwise keeps it until the player hides the
+        /// current hint, so one hint never takes the place of another.
+        /// </summary>
+        private void ShowHint(System.Action display) {
             if (dialogUp) {
-                gameController.HideBoardDialog();
-                dialogUp = false;
+                pendingHints.Enqueue(display);
+                return;
             }
+            display();
+            dialogUp = true;
         }
 
         private void TrainDirectionChanged(object[] attributes) {
@@ -119,12 +144,13 @@
                 .OfType<Track>()
                 .FirstOrDefault(t => t.Trains.Any(tr => freeLocomotiveNumbers.Contains(tr.Schedule?.ReportingNumber)));
             if (destination == null) return;
-            gameController.DisplayBoardDialog(destination.GetBoardNode().GetPosition(),
+            // If another hint is up, this one waits; the train is still turned back below at once.
+            ShowHint(() => gameController.DisplayBoardDialog(destination.GetBoardNode().GetPosition(),
                 "Use this locomotive for pulling the train, it will go faster. Create shunting route" +
                 " for the locomotive to the occupied track. It will attach to the train automatically.\n\n" +
-                "Press & hold 'Ctrl' to enter shunting mode while creating the route to the occupied track!"
-            );
-            dialogUp = true;
+                "Press & hold 'Ctrl' to enter shunting mode while creating the route to the occupied track!" +
+                "\n\nRight-click to blank space to hide this hint!"
+            ));
             // Turns the train back to the direction it had before the change. The handler then
             // unsubscribes, so this hint appears at most once.
             train.ChangeDirection();
@@ -133,6 +159,7 @@
 
         public LevelDefinitionState Save() {
             // A copy is saved, so Load can clear the level's set and still read the saved numbers.
+            // Hints still waiting to be shown are not part of the saved state.
             return new PragueLevelDefinitionState(dialogUp, new HashSet<string>(freeLocomotiveNumbers));
         }
 
@@ -143,6 +170,8 @@
         public void Load(LevelDefinitionState state) {
             var pragueState = (PragueLevelDefinitionState) state;
             dialogUp = pragueState.dialogUp;
+            // Waiting hints are not saved; any from before the load are dropped.
+            pendingHints.Clear();
             freeLocomotiveNumbers.Clear();
             pragueState.freeLocomotivesNumbers.ForEach(freeLocomotiveNumber
                 => freeLocomotiveNumbers.Add(freeLocomotiveNumber));
